Code that queues a StartMobQuest cannot find out how it went. The item ends the same way whether the quest is created, an existing one is made active again, the player has left the trigger, the queue was disabled first, or the server refuses. A locked template and any other template failure also look alike afterwards, apart from the log text.

Let whoever queues the item optionally be told, once it ends, which of these happened and for which trigger. Existing callers must keep working unchanged, and a misbehaving listener must not stall the game queue.

StartMobQuest is a queue item, and the only thing it says to the outside when it is done is End(). I look at the places that call it. Begin calls it when the item is cancelled or the trigger is not entered, and again after SetActiveQuest. The template error handler calls it, and so do CreateQuestHandler and CreateErrorHandler. All of those calls are identical, so five quite different situations collapse into one signal.

That matters because the differences are real for whoever starts the quest. After CreateQuestHandler runs, the quest carries a server-assigned playerQuestId and sits in the quest list. After CreateErrorHandler runs, the quest object is still stored on the trigger, as the comment there says, so mTrigger.quest being non-null does not prove that the server accepted it. Code that inspects the trigger afterwards can therefore draw the wrong conclusion.

The template error handler has a similar blind spot. It does distinguish app code 276 from everything else, but only in the text it logs. The comment above the branch states that both cases then leave the trigger not in progress and locked. A screen that wants to say "this is locked" in one case and "try again" in the other has nothing to go on except the log.

The need is thus for the item to name its ending. I add a nested enum, StartOutcome, with one value per ending that the code already tells apart: Created, Reactivated, Cancelled, NotEntered, TemplateLocked, TemplateUnavailable and CreateFailed. I invent no finer categories, because each value should correspond to a branch that really exists here rather than to a guess about what the server means.

For delivery I choose a handler passed at construction. The file already works in callbacks: the server calls take response and error handlers, so a delegate fits the surroundings. A readable property on the item would be the obvious alternative, but the caller would have to keep the item and poll it, since nothing tells it when the value has become final. Broadcasting through a notification is another option, yet then every listener would have to filter for its own trigger.

LDMultiplayerQuest queues this item with new StartMobQuest(this), so the one-argument constructor has to stay. I keep it and let it chain to the new two-argument one with a null handler. Overloading, rather than giving the existing constructor an optional parameter, also keeps its signature exactly as it is. The listener registration stays in the constructor that does the work, so it happens once per item whichever form is used.

All endings go through a small private method, EndWithOutcome, which calls the handler if there is one and then calls End(). Having one method means the order is decided in one place, and the branches only state which outcome applies. With no handler the method amounts to the bare End() call that stands there today.

The order deserves thought. If End() came first, the queue would probably start the next item before the report went out, and the handler could then see state belonging to that next item. Reporting first means the quest manager still reflects this item: on the reactivation path SetActiveQuest has just run, and on the creation path AddToQuestList has just run. A handler that reads the trigger's quest therefore gets the state it expects.

Reporting first has a cost: a handler that throws would skip End(), and the queue would probably wait on this item forever. I put End() in a finally block so that it runs regardless. I do not swallow the exception, because hiding a fault in the caller's code would make it harder to find; it simply no longer decides whether the item ends.

In Begin, the combined condition mCancelled || !mTrigger.entered has to be taken apart, since the two halves now mean different things. I test mCancelled first and return, then test the trigger. That preserves the present precedence: a cancelled item ends without looking at entered. When both are true the outcome is Cancelled, which seems right, because the queue was shut off whatever the player did. It also leaves the flag read only once.

Take a trigger with entered false and an item that was never cancelled. Under the present lines the condition is true, End() runs and Begin returns, with nothing said. Under the new lines the first test fails, the second succeeds, the handler receives the trigger with NotEntered, and then End() runs and Begin returns. For an item built with the one-argument constructor, the visible behaviour is the same as now.

Now take a template request that fails with AppCode 276, and another that fails with, say, 500. Today the first logs "Template Locked - " plus the hierarchy, the second logs "Template - " plus the hierarchy, and both finish with the same End(). With the change the log texts stay, but the first hands TemplateLocked to the handler and the second TemplateUnavailable. I assign the outcome inside the existing branches so that the number 276 is still compared in one place only.

One limit should be stated openly: the handler hears about endings, so a run that does not end the item stays silent. That probably arises when loading is abandoned and the item is begun again later, and when the same quest is already being created. Reporting there would announce a result for an item that is still in the queue, and could lead to two reports for one item. I write this into the handler's documentation rather than alter when items end. I also leave the quest on the trigger after a failed creation, and note at Reactivated that the quest may be such a leftover.

Tests should pin one outcome per ending, with the handler called exactly once and before End(). They should include the item that is both cancelled and not entered, which must give Cancelled, and the pair of app codes 276 and something else. A throwing handler must still see the item end. Finally, an item built without a handler should pass through every ending without a null reference, since that is how LDMultiplayerQuest uses it.

@@ -7,6 +7,10 @@
  * and spawn items through a LoadQueue. HandleQuestDetails then requests creation of the player
  * quest, and CreateQuestHandler copies the server's answer onto the quest and adds it to the quest
  * list.
+ *
+ * A caller that wants to know how the start went can pass a handler to the constructor. Every path
+ * that ends the item goes through EndWithOutcome, which reports the outcome to that handler and
+ * then calls End.
  */
 using UnityEngine;
 
@@ -16,9 +20,50 @@
 	/// </summary>
 	bool mCancelled = false;
 	LDMultiplayerQuest mTrigger;
-	
-	public StartMobQuest(LDMultiplayerQuest trigger) {
+	/// <summary>
+	/// Told how the item ended. Null when the caller did not ask for it.
+	/// </summary>
+	OnStartFinished mOnFinished;
+	
+	/// <summary>
+	/// The ways in which this item can end.
+	/// </summary>
+	public enum StartOutcome {
+		/// <summary>The server created the quest and it is in the quest list.</summary>
+		Created,
+		/// <summary>
+		/// The trigger already held a quest, which was set as active. That can be a quest left on
+		/// the trigger by an earlier CreateFailed.
+		/// </summary>
+		Reactivated,
+		/// <summary>The game queue was disabled before the item began.</summary>
+		Cancelled,
+		/// <summary>The trigger was not entered when the item began.</summary>
+		NotEntered,
+		/// <summary>The server answered that the quest template is locked.</summary>
+		TemplateLocked,
+		/// <summary>The quest template could not be fetched for any other reason.</summary>
+		TemplateUnavailable,
+		/// <summary>The template was loaded, but the server did not create the quest.</summary>
+		CreateFailed
+	}
+	
+	/// <summary>
+	/// Called right before the item ends. A run that does not end the item reports nothing: that is
+	/// the case when the quest is already being created, and when the queue is disabled while the
+	/// details load.
+	/// </summary>
+	public delegate void OnStartFinished(LDMultiplayerQuest trigger, StartOutcome outcome);
+	
+	public StartMobQuest(LDMultiplayerQuest trigger) : this(trigger, null) {
+	}
+	
+	/// <summary>
+	/// Same as above, and reports the outcome to onFinished, which may be null.
+	/// </summary>
+	public StartMobQuest(LDMultiplayerQuest trigger, OnStartFinished onFinished) {
 		mTrigger = trigger;
+		mOnFinished = onFinished;
 		NotificationService<bool>.AddListener("GameQueueEnabled", OnGameQueueStateChange );
 	}
 	
@@ -26,8 +71,14 @@
 		// Removing the listener first means queue changes after Begin no longer cancel this item.
 		NotificationService<bool>.RemoveListener("GameQueueEnabled", OnGameQueueStateChange );
 		
-		if (mCancelled || !mTrigger.entered) {
-			End();
+		// A cancelled item reports Cancelled even if the trigger has been left as well.
+		if (mCancelled) {
+			EndWithOutcome(StartOutcome.Cancelled);
+			return;
+		}
+		
+		if (!mTrigger.entered) {
+			EndWithOutcome(StartOutcome.NotEntered);
 			return;
 		}
 		
@@ -45,7 +96,7 @@
 			// Done already, just set as active.
 			Debugger.Log("Switching active " + mTrigger.quest.playerQuestId);
 			QuestManager.Instance.SetActiveQuest(mTrigger.quest);
-			End();
+			EndWithOutcome(StartOutcome.Reactivated);
 		}
 	}
 	
@@ -83,11 +134,14 @@
 			
 			// App code 276 is logged as a locked template. Both branches then mark the trigger as
 			// no longer in progress and as locked.
+			StartOutcome outcome;
 			if (message.AppCode == 276) {
 					Debugger.LogError("Template Locked - " + gsfRequest.parentHierarchy);
+					outcome = StartOutcome.TemplateLocked;
 			}
 			else {
 					Debugger.LogError("Template - " + gsfRequest.parentHierarchy );
+					outcome = StartOutcome.TemplateUnavailable;
 			}			
 			
 			mTrigger.inProgress = false;
@@ -104,7 +158,7 @@
 				QuestManager.Instance.EventFailedNotify(mNotification);
 			}
 			
-            End();			
+            EndWithOutcome(outcome);
 	}
 	
 	void  HandleQuestDetails(LoadQueue queue, bool wasCancelled, object param) {
@@ -136,7 +190,7 @@
 		mTrigger.quest.parentLocationId = createResponse.parentLocationId;
 
 		QuestManager.Instance.AddToQuestList(mTrigger.quest.playerQuestId,mTrigger.quest,true);
-		End();
+		EndWithOutcome(StartOutcome.Created);
     }
 
     private void CreateErrorHandler(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext) {
@@ -144,8 +198,24 @@
         // After this failure mTrigger.quest is still set, so a later Begin takes the reactivate
         // branch instead of loading again.
         Debugger.LogError("Couldn't create quest " + mRequest.questID);
-		End();
+		EndWithOutcome(StartOutcome.CreateFailed);
     }
+	
+	/// <summary>
+	/// Reports the outcome to the handler, if there is one, and ends the item. The report comes
+	/// first so that the handler runs before the queue moves on to its next item.
+	/// </summary>
+	void EndWithOutcome(StartOutcome outcome) {
+		try {
+			if (mOnFinished != null) {
+				mOnFinished(mTrigger, outcome);
+			}
+		}
+		finally {
+			// A handler that throws must not keep the queue waiting on this item.
+			End();
+		}
+	}
 	
 	/// <summary>
 	/// Only disabling sets the flag. Re-enabling the queue does not clear it.
